The LoadAsync option currently affects only the initial scene. Swapping the current scene, changing level and loading the permanent scenes still use blocking loads, so a project that turns the option on keeps hitching at each transition. With LoadAsync on, all of these should load in the background, and the old scene or level should stay until loading has finished. Clearing a level that is still loading must also work. Other code, such as a loading screen, should be able to ask whether a background load is running. With LoadAsync off, behaviour should not change.

The only code that reads LoadAsync today is the branch for the initial scene: off means SceneManager.LoadScene, on means a coroutine over LoadSceneAsync. LoadScene, LoadLevel and LoadPermanentScenes never look at it and call SceneManager.LoadScene directly. Someone who enables the option to avoid stalls gets one smooth load at startup and a blocking one at every later transition, which is where a player is most likely to notice.

The permanent scenes make it worse. Unity documents that a blocking SceneManager.LoadScene forces pending asynchronous operations to complete. If the permanent scenes are requested just after the initial scene, which is probably how startup runs, the blocking calls in that loop drag the background load of the initial scene to completion as well. So the option can be defeated even in the one case it covers, and the loop has to follow the same setting as everything else.

The choice between blocking and background loading already exists in the initial scene branch, so I lift it into one small method, StartLoad, and send all four kinds of load through it. The alternative is to copy the branch into each method, but then the rule lives in four places and the next load method is likely to forget it again. I also decide against a second option just for swaps: the name LoadAsync promises general behaviour, and two flags would allow a mix where blocking loads flush background ones.

Loading is the easy half; unloading needs more care. LoadScene and LoadLevel ask for the old scene to be unloaded right after requesting the new one. That is fine when the new scene arrives almost at once, but with a background load the old scene could vanish long before its replacement is ready, leaving the player with little more than the bootstrap scene. The unload therefore has to wait for loading to finish, while the request order stays as the existing comment in LoadScene describes it.

For that wait I count running background loads. LoadSceneAsync raises RunningLoads once it has an operation and lowers it when the operation is done, and IsLoading is simply whether the count is above zero. StartUnload checks IsLoading: if nothing is running it calls UnloadSceneAsync immediately, otherwise it starts a coroutine that waits for the count to reach zero. StartCoroutine runs its body up to the first yield straight away, so the count is already raised when LoadScene moves on to StartUnload.

Waiting for all loads rather than only the matching one is deliberate. The recorded name is updated as soon as a swap is requested, so a second swap may need to unload a scene that is itself still loading. Asking Unity to unload a scene that is not loaded yet is an error. Once no load is left, every recorded scene that could be loaded has arrived and the unload is valid. The cost is that an old scene can linger slightly longer when swaps overlap, which I find acceptable.

Take LoadAsync on, PreviousLevel equal to "Level1", and a call to LoadLevel("Level2"). Under the present lines, "Level2" is loaded with the blocking call and "Level1" is unloaded in the same call. Under the new lines, RunningLoads goes from 0 to 1, IsLoading becomes true, PreviousLevel becomes "Level2" at once, and "Level1" stays until the count is back at 0. With LoadAsync off, the same call still issues SceneManager.LoadScene followed directly by UnloadSceneAsync, and IsLoading stays false.

ClearLevel needs the same treatment even though it loads nothing. If it is called right after that LoadLevel("Level2"), the recorded level is "Level2", which is not there yet, and a direct unload would fail and leave the level to appear afterwards with nobody tracking it. Going through StartUnload, the recorded name is cleared immediately as before, and "Level2" is removed once it has loaded. A later LoadLevel then sees an empty name and has nothing extra to unload.

A load that cannot start is the other case that matters. SceneManager.LoadSceneAsync can return null, probably for a scene missing from the build settings, and the present loop would then throw when it reads isDone. With a counter, a throw after raising it would leave IsLoading true for good and block every later unload. So the coroutine leaves before touching the count. The old scene is then unloaded anyway, as the blocking path already does by requesting the unload without checking the load.

Some things change for projects that already have LoadAsync on, and that is the point of the work. Code that expects a swapped scene to be ready almost immediately must now wait, and IsLoading gives it something to wait on. The old and new scenes also coexist for longer, so duplicate cameras or audio listeners may show up for more than a frame. The main menu handler calls LoadingManager.Instance.LoadScene("GameScene") and needs no change, because the signature is the same.

Two limits remain. Scenes are unloaded by name, so replacing a scene with another copy of itself in the background leaves two loaded scenes with one name at the moment of unloading; Unity probably picks the earlier one, but that should be checked in the editor. The waiting also lives in coroutines on this component, so deactivating its object mid-load would stop them and leave the count raised. For a singleton beside the bootstrap scene that is probably not a real situation, and I leave it alone.

Play mode tests should pin down both modes. With the option off, a swap should leave IsLoading false throughout and end with only the new scene recorded and loaded. With it on, the old level should still be loaded while IsLoading is true and gone soon after it turns false. Two LoadLevel calls in a row should leave only the second level, LoadLevel followed by ClearLevel should leave none, and a name that cannot be loaded should not leave IsLoading stuck at true.

@@ -3,7 +3,8 @@
  * is swapped by loading the new one and unloading the one recorded before. Awake sets input,
  * frame-rate and sleep settings and marks the first load. Start then loads the initial scene and,
  * if enabled, the permanent scenes. PreviousScene and PreviousLevel hold the names to unload on
- * the next swap, so every load must go through these methods to keep them accurate.
+ * the next swap, so every load must go through these methods to keep them accurate. With LoadAsync
+ * on, every load runs in the background and old scenes are unloaded only once no load is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,18 @@
         [SerializeField, ReadOnly] private string PreviousScene = string.Empty;
         [SerializeField, ReadOnly] private string PreviousLevel = string.Empty;
 
+        // Background loads that have started but not finished yet.
+        private int RunningLoads = 0;
+
         public bool IsFirstLoad { get; set; }
+
+        /// <summary>
+        /// True while at least one background load is running. Blocking loads are not counted.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return RunningLoads > 0; }
+        }
 
         /// <summary>
         /// Awake this instance.
@@ -59,21 +71,21 @@
 
             // The new scene is requested before the old one is unloaded, so some scene besides the
             // bootstrap stays present.
-            SceneManager.LoadScene(name, LoadSceneMode.Additive);
-            SceneManager.UnloadSceneAsync(lastScene);
+            StartLoad(name);
+            StartUnload(lastScene);
 
             PreviousScene = name;
         }
 
         public virtual void LoadLevel(string name)
         {
-            SceneManager.LoadScene(name, LoadSceneMode.Additive);
+            StartLoad(name);
 
             var lastScene = PreviousLevel;
             // The first level has no previous level, so the empty name is skipped.
             if (!string.IsNullOrEmpty(lastScene))
             {
-                SceneManager.UnloadSceneAsync(lastScene);
+                StartUnload(lastScene);
             }
 
             PreviousLevel = name;
@@ -85,7 +97,8 @@
 
             if (!string.IsNullOrEmpty(lastScene))
             {
-                SceneManager.UnloadSceneAsync(lastScene);
+                // The level may still be loading, in which case the unload waits for it.
+                StartUnload(lastScene);
             }
 
             // Cleared so the next LoadLevel or ClearLevel does not unload this level a second
@@ -99,14 +112,7 @@
             // Otherwise the scene at index 1 is taken as the current scene.
             if (SceneManager.sceneCount == 1)
             {
-                if (!Instance.LoadAsync)
-                {
-                    SceneManager.LoadScene(Instance.InitialScene, LoadSceneMode.Additive);
-                }
-                else
-                {
-                    Instance.StartCoroutine(Instance.LoadSceneAsync(Instance.InitialScene));
-                }
+                Instance.StartLoad(Instance.InitialScene);
 
                 // Recorded at once, even in async mode before loading finishes, so the next
                 // LoadScene unloads it.
@@ -127,10 +133,58 @@
             AsyncOperation asyncLoad =
                 SceneManager.LoadSceneAsync(nameOfScene,
                     LoadSceneMode.Additive);
-            // Polls once per frame until loading completes; nothing else happens in the coroutine.
+            // A load that could not start must not be counted, or IsLoading would stay true.
+            if (asyncLoad == null)
+            {
+                yield break;
+            }
+
+            RunningLoads++;
+            // Polls once per frame until loading completes.
             while (!asyncLoad.isDone)
             {
                 yield return null;
+            }
+
+            RunningLoads--;
+        }
+
+        /// <summary>
+        /// Unload the scene once no background load is running.
+        /// </summary>
+        /// <param name="nameOfScene"> Name of the scene to unload.</param>
+        IEnumerator UnloadWhenIdleAsync(string nameOfScene)
+        {
+            while (IsLoading)
+            {
+                yield return null;
+            }
+
+            SceneManager.UnloadSceneAsync(nameOfScene);
+        }
+
+        private void StartLoad(string nameOfScene)
+        {
+            if (LoadAsync)
+            {
+                StartCoroutine(LoadSceneAsync(nameOfScene));
+            }
+            else
+            {
+                SceneManager.LoadScene(nameOfScene, LoadSceneMode.Additive);
+            }
+        }
+
+        private void StartUnload(string nameOfScene)
+        {
+            // The scene to unload may itself still be loading, so running loads finish first.
+            if (IsLoading)
+            {
+                StartCoroutine(UnloadWhenIdleAsync(nameOfScene));
+            }
+            else
+            {
+                SceneManager.UnloadSceneAsync(nameOfScene);
             }
         }
 
@@ -140,7 +194,7 @@
             {
                 // Permanent scenes are never recorded, so LoadScene and LoadLevel never unload
                 // them.
-                SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+                StartLoad(scene);
             }
         }
     }
